When a machine asks to set an upper load, vibration, temperature or deflection limit, to stop a recording or to reset the load offset, and the result is that the action is not available, the log still describes the request as if it had been carried out. A refused request to switch a limit off even reads as a limit being set. An operator reading the log cannot trust those lines. These six actions should log the existing "action not available" description for that result. Descriptions for all other results should stay as they are.

Each entry in this table carries a function that picks the log description from a log entry. For the four upper limits that function switches on `logEntry.Result`: `ActionValueOutOfRange` has its own phrase, and `Success` chooses between the disable and set phrases depending on whether `ActionValue` is 0. Everything else goes to the set phrase, as the comment on the load limit says outright. `ActionNotAvailable` has no arm of its own, so it lands in that fallback and a refusal is described as a limit being set.

The stop-recording and reset-load-offset entries go wrong by a shorter route. Their functions discard the log entry altogether and always return `LogEventDescription_RecordingStopped` or `LogEventDescription_ResetLoadOffset`. Both actions are `Acknowledged` and come from the machine, so a request can be answered with a result other than success, and the description has no way to reflect that.

Some values make it concrete. A load limit entry with `ActionNotAvailable` and value 50 gives `LogEventDescription_SetUpperLoadLimit` today. With value 0 it gives the same phrase, which is worse: the machine asked for the limit to be switched off, nothing happened, and the log says a limit was set. Under the new mapping both give `LogEventDescription_ActionNotAvailable`. A stop request with `ActionNotAvailable` moves from `LogEventDescription_RecordingStopped` to that same phrase, while one with `Success` still reads as recording stopped.

I use the one generic phrase instead of a separate one per action. Action-specific texts would need new key phrases and translations, and they would add little, because the action has its own localized name in the metadata anyway. The start-recording entry probably already uses the generic phrase for the same refusal, so start and stop would then read consistently; that is worth a quick check while I am here.

I also consider pulling the four limit switches into a shared helper, since they differ only in their phrases. That would rewrite four working mappings to gain one arm each, and it would hide the phrases behind positional arguments that are easy to swap. An explicit arm in each switch is plainer and keeps each entry readable on its own. For the two fixed descriptions I need a small switch with just the not-available arm and a default that returns today's phrase.

The default matters. I do not turn every result other than success into a failure text, because I have no better phrase for an unknown result and the request is to leave the others alone. So a stop request with `ActionValueOutOfRange` keeps saying the recording stopped, odd as that is, and an out-of-range limit keeps its specific phrase. In the limit switches the new arm sits ahead of `Success` and never looks at `ActionValue`, so the value cannot influence a refusal. The arms match distinct results, so their order does not affect the outcome.

The table's keys, action numbers, classes, directions and numeric bounds are untouched, so the status description for machine log entries, which looks actions up in `KnownActionsMetadata`, finds the same metadata as before. If it evaluates the description when an entry is displayed, as it probably does, refusals already in the log will also start to read correctly, which I consider desirable. The comments need care too: the load limit comment lists which result gives which phrase, the vibration one calls the mapping three-way, and the stop and reset ones claim independence from the log entry. All four would become false, so I bring them into line.

A test should fetch each of the six entries by its `ActionId`, feed its description function a log entry with `ActionNotAvailable`, and expect the not-available phrase. For the limits it should do so with both 0 and a non-zero value, since 0 is the misleading case. Alongside that it should pin what must not move: success with 0 gives the disable phrase, success with 50 gives the set phrase, out of range gives its own phrase, and successful stop and reset requests keep their current texts.

@@ -104,7 +104,8 @@
             ActionClass.Acknowledged, ActionDirection.FromMachine, true));
 
         // The log-description function reads the entry's Result and ActionValue.
-        // ActionValueOutOfRange gives the out-of-range phrase, and Success gives the disable
+        // ActionValueOutOfRange gives the out-of-range phrase, ActionNotAvailable gives the generic
+        // not-available phrase whatever the value is, and Success gives the disable
         // phrase when the value is 0. For example, a Success with value 0 gives
         // DisableUpperLoadLimit, and a Success with value 50 gives SetUpperLoadLimit. Any other
         // result falls back to the set phrase. The two numbers after the flag are 100 and 3.
@@ -115,14 +116,16 @@
             {
                 Machine.Cpc1.ActionRequestResult.ActionValueOutOfRange => SilentToolsKeyPhrase
                     .LogEventDescription_UpperLoadLimitOutOfRange,
+                Machine.Cpc1.ActionRequestResult.ActionNotAvailable =>
+                    SilentToolsKeyPhrase.LogEventDescription_ActionNotAvailable,
                 Machine.Cpc1.ActionRequestResult.Success => logEntry.ActionValue == 0
                     ? SilentToolsKeyPhrase.LogEventDescription_DisableUpperLoadLimit
                     : SilentToolsKeyPhrase.LogEventDescription_SetUpperLoadLimit,
                 _ => SilentToolsKeyPhrase.LogEventDescription_SetUpperLoadLimit,
             }, (int)ToolingActionType.LoadLimit, ActionClass.Acknowledged, ActionDirection.FromMachine, true, 100, 3));
 
-        // Same three-way mapping as the load limit: out of range, disable on a successful 0, set
-        // otherwise. The numbers after the flag are 100 and 0.
+        // Same mapping as the load limit: out of range, not available, disable on a successful 0,
+        // set otherwise. The numbers after the flag are 100 and 0.
         actions.Add(new ActionMetadata(SilentToolsKeyPhrase.MachineAction_SetUpperVibrationLimit_Name,
             SilentToolsKeyPhrase.MachineAction_SetUpperVibrationLimit_Description,
             SilentToolsKeyPhrase.MachineAction_SetUpperVibrationLimit_RecommendedUse,
@@ -130,6 +133,8 @@
             {
                 Machine.Cpc1.ActionRequestResult.ActionValueOutOfRange => SilentToolsKeyPhrase
                     .LogEventDescription_UpperVibrationLimitOutOfRange,
+                Machine.Cpc1.ActionRequestResult.ActionNotAvailable =>
+                    SilentToolsKeyPhrase.LogEventDescription_ActionNotAvailable,
                 Machine.Cpc1.ActionRequestResult.Success => logEntry.ActionValue == 0
                     ? SilentToolsKeyPhrase.LogEventDescription_DisableUpperVibrationLimit
                     : SilentToolsKeyPhrase.LogEventDescription_SetUpperVibrationLimit,
@@ -146,6 +151,8 @@
             {
                 Machine.Cpc1.ActionRequestResult.ActionValueOutOfRange => SilentToolsKeyPhrase
                     .LogEventDescription_UpperTemperatureLimitOutOfRange,
+                Machine.Cpc1.ActionRequestResult.ActionNotAvailable =>
+                    SilentToolsKeyPhrase.LogEventDescription_ActionNotAvailable,
                 Machine.Cpc1.ActionRequestResult.Success => logEntry.ActionValue == 0
                     ? SilentToolsKeyPhrase.LogEventDescription_DisableUpperTemperatureLimit
                     : SilentToolsKeyPhrase.LogEventDescription_SetUpperTemperatureLimit,
@@ -162,6 +169,8 @@
             {
                 Machine.Cpc1.ActionRequestResult.ActionValueOutOfRange => SilentToolsKeyPhrase
                     .LogEventDescription_UpperDeflectionLimitOutOfRange,
+                Machine.Cpc1.ActionRequestResult.ActionNotAvailable =>
+                    SilentToolsKeyPhrase.LogEventDescription_ActionNotAvailable,
                 Machine.Cpc1.ActionRequestResult.Success => logEntry.ActionValue == 0
                     ? SilentToolsKeyPhrase.LogEventDescription_DisableUpperDeflectionLimit
                     : SilentToolsKeyPhrase.LogEventDescription_SetUpperDeflectionLimit,
@@ -202,20 +211,30 @@
             }, (int)ProductionRecordActionType.StartProductionRecord, ActionClass.Acknowledged, ActionDirection.FromMachine, true, int.MaxValue,
             0));
 
-        // Uses a ProductionRecordActionType number. Its log description does not depend on the log
-        // entry.
+        // Uses a ProductionRecordActionType number. ActionNotAvailable gives the generic
+        // not-available phrase, and every other result gives the recording-stopped phrase.
         actions.Add(new ActionMetadata(SilentToolsKeyPhrase.MachineAction_StopRecording_Name,
             SilentToolsKeyPhrase.MachineAction_StopRecording_Description,
             SilentToolsKeyPhrase.MachineAction_StopRecording_RecommendedUse,
-            _ => SilentToolsKeyPhrase.LogEventDescription_RecordingStopped, (int)ProductionRecordActionType.StopProductionRecord,
+            logEntry => logEntry.Result switch
+            {
+                Machine.Cpc1.ActionRequestResult.ActionNotAvailable =>
+                    SilentToolsKeyPhrase.LogEventDescription_ActionNotAvailable,
+                _ => SilentToolsKeyPhrase.LogEventDescription_RecordingStopped,
+            }, (int)ProductionRecordActionType.StopProductionRecord,
             ActionClass.Acknowledged, ActionDirection.FromMachine, true));
 
-        // A ToolingActionType entry whose log description does not depend on the log entry's
-        // result or value.
+        // A ToolingActionType entry that maps results the same way as stopping a recording. The log
+        // entry's value is not read.
         actions.Add(new ActionMetadata(SilentToolsKeyPhrase.MachineAction_ResetLoadOffset_Name,
             SilentToolsKeyPhrase.MachineAction_ResetLoadOffset_Description,
             SilentToolsKeyPhrase.MachineAction_ResetLoadOffset_RecommendedUse,
-            _ => SilentToolsKeyPhrase.LogEventDescription_ResetLoadOffset, (int)ToolingActionType.ResetLoadOffset,
+            logEntry => logEntry.Result switch
+            {
+                Machine.Cpc1.ActionRequestResult.ActionNotAvailable =>
+                    SilentToolsKeyPhrase.LogEventDescription_ActionNotAvailable,
+                _ => SilentToolsKeyPhrase.LogEventDescription_ResetLoadOffset,
+            }, (int)ToolingActionType.ResetLoadOffset,
             ActionClass.Acknowledged, ActionDirection.FromMachine, true));
 
         // From here to the end of the list, every entry is Acknowledged, goes ToMachine, passes
